The waypoint registration in CityManager counts every report, even when the same slot is reported twice. A duplicated waypoint name can mark the NPC or vehicle waypoint table as ready, and fire the vehicle "finished reading" event, while other slots are still empty. A negative slot number crashes instead of being logged and ignored. The ready state should mean that every slot really holds a waypoint.

Both `_Npcs_SaveWaypoint` and `_Vehicles_SaveWaypoint` take a transform and a slot position. They reject positions at or beyond the array length, store the transform, and increment `_npcWaypointsReaded` or `_vehicleWaypointsReaded`. The ready flag flips when the counter equals the array length, and for vehicles `_OnVehicleFinishedWpsReading` is raised at that moment. The counter measures calls, not filled slots. The summary comment even admits this: the flag means "all filled" only if each slot is reported exactly once. The slot numbers come from parsing the text after the waypoint prefix in object names, so two objects with the same name, or a name such as "WaypointNpc_-1", are realistic scene mistakes.

Take an NPC table of length 3 with reports for positions 0, 0 and 1. Today the counter reaches 3 and `_npcWaypointsAllReady` becomes true while slot 2 is still null. Anything that trusts the flag then picks a null waypoint. For vehicles the same sequence also raises the finished event early, with a hole in `_vehicleWaypointsList`. A later report for slot 2 pushes the counter to 4, which never equals the length again, so the flag is never set at the right moment. A report for position -1 passes the `Length<=arrayPos` test and throws IndexOutOfRangeException on the array write, so the rest of that subscriber's registration is cut short.

My fix is to count a report only when it fills a slot that was empty. Before storing, I check whether the slot is null. The transform is still stored either way, so the last report wins exactly as today. When the slot was already occupied, the method logs the duplicate with the same error flag as the invalid-position message and returns before the counter and the ready check. Negative positions join the existing invalid-position branch, which logs and returns. I considered keeping the first transform instead of the last. That would silently change which object a duplicated name resolves to, and the bug here is only the counting. With these rules the counter equals the number of filled slots, the flag means what its comment says, and the vehicle event can fire at most once per search.

One dependency needs checking. `_SearchAllWaypoints` zeroes the counters but leaves the arrays alone. The waypoint subscriber allocates fresh arrays when it sizes them, probably on every search, so slots start null and the empty-slot test holds after a `_Reset`. If a table were ever reused without reallocation, nothing would be counted. That is worth confirming but does not change this fix. Unity's null comparison also treats a destroyed Transform as empty, which is acceptable here. The NPC summary comment has to be rewritten, because its "Every stored call counts once" wording becomes false. The vehicle comment, "same counting rule", stays accurate.

Under the new lines, the sequence 0, 0, 1 on a length-3 table leaves the counter at 2 and the flag false, with one duplicate logged. A following report for 2 brings the counter to 3 and sets the flag. For vehicles, the event fires exactly then. Position -1 is logged as invalid and nothing throws. Tests should pin down three cases: duplicates never set the flag early, the event fires once when the last empty slot fills, and negative positions are rejected without an exception.

@@ -87,16 +87,21 @@
 
 		public string							_npcWaypointName = "WaypointNpc_";
 		/// <summary>
-		/// _npcWaypointsList must be sized before the first call. An out-of-range position is
-		/// logged and not counted. Every stored call counts once, so the ready flag means "all
-		/// filled" only if each slot is reported exactly once.
+		/// _npcWaypointsList must be sized before the first call. A negative or out-of-range
+		/// position is logged and not counted. A position reported again replaces the stored
+		/// transform and is logged but not counted, so the ready flag means every slot is filled.
 		/// </summary>
 		public void _Npcs_SaveWaypoint(Transform wp, int arrayPos){
-			if(_npcWaypointsList.Length<=arrayPos){
+			if(arrayPos<0 || _npcWaypointsList.Length<=arrayPos){
 				SystemManager._SaveLog(this.name, "INVALID WAYPOINT ARRAY POS CALL at arrayPos: " + arrayPos.ToString() , true);
 				return;
 			}
+			bool slotWasEmpty = (_npcWaypointsList[arrayPos] == null);
 			_npcWaypointsList[arrayPos] = wp;
+			if(!slotWasEmpty){
+				SystemManager._SaveLog(this.name, "DUPLICATED WAYPOINT ARRAY POS CALL at arrayPos: " + arrayPos.ToString() , true);
+				return;
+			}
 			_npcWaypointsReaded ++;
 			if(_npcWaypointsReaded == _npcWaypointsList.Length){
 				_npcWaypointsAllReady = true;
@@ -259,11 +264,16 @@
 		/// _OnVehicleFinishedWpsReading, which needs a subscriber.
 		/// </summary>
 		public void _Vehicles_SaveWaypoint(Transform wp, int arrayPos){
-			if(_vehicleWaypointsList.Length<=arrayPos){
+			if(arrayPos<0 || _vehicleWaypointsList.Length<=arrayPos){
 				SystemManager._SaveLog(this.name, "INVALID WAYPOINT ARRAY POS CALL", true);
 				return;
 			}
+			bool slotWasEmpty = (_vehicleWaypointsList[arrayPos] == null);
 			_vehicleWaypointsList[arrayPos] = wp;
+			if(!slotWasEmpty){
+				SystemManager._SaveLog(this.name, "DUPLICATED WAYPOINT ARRAY POS CALL at arrayPos: " + arrayPos.ToString() , true);
+				return;
+			}
 			_vehicleWaypointsReaded ++;
 			if(_vehicleWaypointsReaded == _vehicleWaypointsList.Length){
 				_vehicleWaypointsAllReady = true;
